When averaged or fitted curve points are copied to the clipboard, the first column is titled with the X column's caption and unit, but the value columns carry only the series name. Once pasted into a spreadsheet, nothing says which quantity or unit the numbers are. Each value column's title should also give the selected Y column's caption and unit, in the way X already does.

The shared clipboard writer starts its header line with SelectedXColumnInfo.Caption and, when Unit is not null, adds the unit in brackets. After that it writes a tab and the bare header string for every series. The selected Y column plays no part in that line, so the text describes its x axis fully and its values not at all. Two copies made from the same series with different Y columns selected get identical header lines, and once pasted they can only be told apart by guessing from the numbers.

The writer is the right place to add the title. The header strings the exports collect also serve as keys: the writer receives them as a list next to a dictionary of rows whose inner dictionaries are keyed by string, and the cells are probably looked up by those same strings. Putting the Y title into the strings themselves would mean doing it in each export and carrying a longer key around for no gain. Adding it only while the header line is written leaves the keys alone and covers both the average and the curve-fit text. A separate line above the header would also name the quantity, but then the titles would no longer be the first row, which is awkward for a spreadsheet.

Caption plus bracketed unit is now needed twice, so I move it into a small helper, AppendColumnTitle, which appends to the same StringBuilder. It keeps the present test exactly: a null unit gives only the caption, and an empty unit still gives empty brackets. The series name stays first and the Y title follows in parentheses, so the name remains readable in a narrow cell and a description containing spaces does not run into the caption.

Take an X column Time with unit s, a Y column Voltage with unit mV, and averages A_AVG and B_AVG. Today the line is Time[s], A_AVG, B_AVG, separated by tabs. With the change it is Time[s], A_AVG (Voltage[mV]), B_AVG (Voltage[mV]). If the Y unit is null, the second title becomes A_AVG (Voltage). The header line does not touch SelectedYColumnInfo today, so a chart with no Y column selected must not start failing there; I check for null and write the bare series name in that case.

The menu's CurveInfo choice goes to an export of its own, which lists fit parameters rather than Y values, so a Y title would be wrong there and I leave it alone. The comment that gives A_AVG and B_AVG as finished column names needs a correction, since the written title is now longer. A test should pin the header line with and without a Y unit, with no Y column selected, and with several series, and should check that the X title is the same as before and that the number of tabs in the line does not change.

@@ -95,7 +95,8 @@
                     string header;
                     // The column header is the description at the same position as the series, so
                     // AverageDataDescription needs at least as many entries as AverageData.
-                    // Example: descriptions A and B give columns A_AVG and B_AVG.
+                    // Example: descriptions A and B give headers A_AVG and B_AVG; the Y column's
+                    // title is added to them only when the text is written.
                     header = header = scatterViewModel.AverageDataDescription[index - 1] + "_AVG";
                     headers.Add(header);
                     
@@ -177,25 +178,42 @@
         }
 
         /// <summary>
+        /// Appends a column's caption, followed by its unit in brackets when it has one, e.g.
+        /// Time[s].
+        /// </summary>
+        private static void AppendColumnTitle(StringBuilder sb, ColumnInfo column)
+        {
+            sb.Append(column.Caption);
+            if (column.Unit != null)
+            {
+                sb.Append("[" + column.Unit + "]");
+            }
+        }
+
+        /// <summary>
         /// Writes the header and rows as tab-separated text and replaces the clipboard contents
-        /// with it. With no selected X column nothing is written, and the clipboard receives an
-        /// empty string.
+        /// with it. Each series title is followed by the Y column's caption and unit, e.g.
+        /// A_AVG (Voltage[mV]). With no selected X column nothing is written, and the clipboard
+        /// receives an empty string.
         /// </summary>
         private void SaveFitPointDataCommonOnClipBord(List<string> headers, Dictionary<double, Dictionary<string, double>> contentDic, bool isCurveFit=false)
         {
             StringBuilder sb = new StringBuilder();
             if (this.SelectedXColumnInfo != null)
             {
-                sb.Append(this.SelectedXColumnInfo.Caption);
-                if (this.SelectedXColumnInfo.Unit != null)
-                {
-                    // The unit goes in brackets after the caption, e.g. Time[s].
-                    sb.Append("[" + this.SelectedXColumnInfo.Unit + "]");
-                }
+                AppendColumnTitle(sb, this.SelectedXColumnInfo);
                 foreach (string header in headers)
                 {
                     sb.Append("\t");
                     sb.Append(header);
+                    // The plain header stays the key into the rows; only the written title names
+                    // the Y column.
+                    if (this.SelectedYColumnInfo != null)
+                    {
+                        sb.Append(" (");
+                        AppendColumnTitle(sb, this.SelectedYColumnInfo);
+                        sb.Append(")");
+                    }
                 }
                 sb.AppendLine();
                 // Curve-fit x values can carry more digits than the column setting, so their width
